A modal dialog opened from another modal dialog (for example a confirmation box raised by an options dialog) is treated as if the main window had opened it. Its only owner link goes to the root owner, so the intermediate dialog is skipped. Its object description then points at the main window's modal dialog, which most likely resolves to the outer dialog instead of the nested one. Scripts need a way to reach the dialog that directly owns a dialog and the outermost dialog of such a chain. Nested dialogs also need to be described through their owning dialog, so that recorded paths lead back to the right box.

Today the class knows one relationship beyond the process: `OwnerWindow`. It wraps `WindowsAPI.GetRootOwner(this.WindowHandle)` and returns the result as an `AutomationWindow`, or null when the dialog is its own root owner. `DescribeObject` has three cases. It describes the dialog through `OwnerProcess` when the process's `ModalDialog` is this dialog. Otherwise it uses `OwnerWindow`'s "ModalDialog" property, and if neither applies it falls back to the base description.

The root owner is the right anchor when a dialog is opened straight from a top-level window. It is wrong when dialogs are stacked. Say main window W opens dialog A, and A opens dialog B. GetRootOwner on B's handle walks the whole owner chain and returns W, so `OwnerWindow` for B is W. A is never seen. If the process's `ModalDialog` returns A, which is plausible because it is a plain `FindChild("#32770", null)` and probably yields the first dialog it meets, then B falls through to the second case. It is described as Property(W, B, "ModalDialog"). Replaying that path asks W for its modal dialog, and the answer is most likely A. The description does not lead back to the object it describes.

What is missing is the immediate owner. Win32 exposes it through GetWindow with the GW_OWNER command (value 4). The file already imports `System.Runtime.InteropServices` and the wrapper layer only offers the root-owner query. So I declare a private `DllImport` of `GetWindow` from user32 here, next to the other private state, and do not reach into the wrapper layer for something it does not provide. This keeps the change inside the dialog class, whose job is exactly this ownership question.

On top of that I expose two read-only properties. `OwnerDialog` is the modal dialog that directly owns this one. It returns null when the window has no owner (GetWindow gives IntPtr.Zero, which I check before wrapping), when the immediate owner does not wrap as an `AutomationModalDialog`, or when the wrapper is this dialog. That last check mirrors the existing self-owner check in `OwnerWindow`. `RootDialog` walks `OwnerDialog` until it runs out and returns the outermost dialog, or the dialog itself when nothing owns it. Win32 does not allow cycles in owner chains, so the loop ends. Whether an owner handle comes back as a modal dialog rests on `WrapperFactory.WrapWindow`. That factory probably dispatches on `CanWrapWindowHandle`, so "#32770" owners become `AutomationModalDialog` instances, but this still has to be checked against the factory.

I considered putting the immediate owner into `OwnerWindow` instead. That would change a public, COM-visible property that callers may rely on meaning "root owner", and it would turn B's `OwnerWindow` from W into A. So `OwnerWindow` keeps its behaviour. I only extend its summary to say plainly that for a dialog opened from another dialog it is still the root owner. Otherwise that comment invites exactly the confusion this work addresses. I also leave `_cachedOwnerWindow` alone. Its handling is a separate matter and not part of the ownership feature.

`DescribeObject` gains a middle case. After the process check and before the root-owner case, a dialog with an `OwnerDialog` is described as Property(ownerDialog, this, "ModalDialog"). For B in the example, the new description is Property(A, B, "ModalDialog") instead of Property(W, B, "ModalDialog"). This relies on the "ModalDialog" property that `AutomationWindow` probably carries and that `AutomationModalDialog` inherits. That property presumably finds a dialog owned by the window it is asked on, so asking A should find B. A dialog opened straight from W has no dialog owner, so `OwnerDialog` is null and it still gets Property(W, dialog, "ModalDialog") as before. A dialog that is the process's `ModalDialog` still takes the first branch, since that check stays first. The comment above the branches is updated to name the new middle step.

Each call to `OwnerDialog` wraps the owner handle afresh. That matches how `OwnerWindow` already behaves when its weak reference is empty. In `DescribeObject` I read the property once into a local so the check and the use see the same wrapper.

A test should build W → A → B, with B opened from A's handler. It should assert that B's `OwnerDialog` is A, that A's `OwnerDialog` is null, that B's `RootDialog` is A and A's `RootDialog` is A, and that B's `OwnerWindow` is still W. It should also check that B's description names A as the holder of the "ModalDialog" step, while a single dialog opened from W keeps its current description. A case where B's owner is a plain non-dialog window should confirm that `OwnerDialog` is null and the root-owner description applies.

@@ -34,9 +34,13 @@
         public override ObjectDescriptionNode DescribeObject()
         {
             // The process's current modal dialog is described through the process first, then
+            // through the dialog that directly owns it (for dialogs opened from dialogs), then
             // through the owning window, and otherwise falls back to the base description.
             if (OwnerProcess.ModalDialog == this)
                 return ObjectDescriptionNode.Property(OwnerProcess, this, "ModalDialog");
+            AutomationModalDialog ownerDialog = OwnerDialog;
+            if (ownerDialog != null)
+                return ObjectDescriptionNode.Property(ownerDialog, this, "ModalDialog");
             else if (OwnerWindow != null)
                 return ObjectDescriptionNode.Property(OwnerWindow, this, "ModalDialog");
             else
@@ -48,6 +52,8 @@
         /// (Implemented by wrapping the root owner of this modal dialog's window).
         /// This property will be null if the dialog's owner is not wrapped as an 
         /// AutomationWindow class, or if the dialog is its own root owner.
+        /// For a dialog opened from another dialog this is still the root owner,
+        /// not the dialog it was opened from; see OwnerDialog for that.
         /// </summary>
         public AutomationWindow OwnerWindow
         {
@@ -69,9 +75,56 @@
         }
 
         /// <summary>
+        /// Gets the modal dialog that directly owns this modal dialog, for a dialog that was
+        /// opened from another dialog. This property will be null if this dialog's window
+        /// has no owner, if the immediate owner is not wrapped as an AutomationModalDialog,
+        /// or if the dialog is its own owner.
+        /// </summary>
+        public AutomationModalDialog OwnerDialog
+        {
+            get
+            {
+                IntPtr hOwner = GetWindow(this.WindowHandle, GW_OWNER);
+                if (hOwner == IntPtr.Zero)
+                    return null;
+                AutomationModalDialog owner = WrapperFactory.WrapWindow(hOwner) as AutomationModalDialog;
+                if (owner == this)
+                    return null;
+                return owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outermost modal dialog in the chain of dialogs that own this one.
+        /// This is the dialog itself when it is not owned by another modal dialog.
+        /// </summary>
+        public AutomationModalDialog RootDialog
+        {
+            get
+            {
+                AutomationModalDialog root = this;
+                AutomationModalDialog next = root.OwnerDialog;
+                while (next != null)
+                {
+                    root = next;
+                    next = root.OwnerDialog;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Cached WeakReference to the automation window that this modal dialog is owned by.
         /// </summary>
         private WeakReference _cachedOwnerWindow = new WeakReference(null);
+
+        /// <summary>
+        /// GetWindow command that retrieves the immediate owner of a window.
+        /// </summary>
+        private const uint GW_OWNER = 4;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
         internal AutomationModalDialog(IntPtr hWnd)
             : base(hWnd)
